The tax-deductible cost options are kept only as text, in two different forms: fixed amounts with a decimal comma and a percentage. Code that needs the actual cost has to interpret that text on its own. We want one place in the main window that gives the cost in money for a chosen option and a given base, independent of the computer's regional settings, with the option list unchanged.

The field listaKosztowUzyskania holds four strings: "111,25", "139,06", "20%" and "0". They mix two meanings, because three are fixed amounts and one is a share of some base. Nothing in the type says which is which, and the comment above the field openly leaves parsing to every consumer. That is the gap: the knowledge of how to read an entry belongs beside the entries, and today it exists there only as a warning.

Leaving it to consumers invites two mistakes. A plain decimal.Parse on "111,25" depends on the current culture: under Polish settings it gives 111.25, but under US English settings the comma counts as a group separator and the result is 11125. The same call on "20%" throws a FormatException under either, since the percent sign is not accepted. With the new method, "111,25" gives 111.25 for any base on any machine, and "20%" with a base of 3000 gives 600.

I could turn the list into numbers or small objects instead, but it is a public List<string>, and other parts of the window probably bind to it or compare its text, so its type, contents and order stay as they are. I therefore add a public static method, KwotaKosztuUzyskania, that takes an entry and the base. It is static because it needs nothing from a window instance. It reads the number with the pl-PL culture, fetched through GetCultureInfo so that a user's customised separators do not leak in, and it allows only a decimal point and trailing white space. A thousands separator or a minus sign is therefore rejected rather than quietly reinterpreted.

The percentage branch rounds to two places, with midpoints going away from zero, because Math.Round otherwise rounds midpoints to even, which is rarely what people expect of money. Fixed amounts come back exactly as written, without rounding. I deliberately do not cap a fixed cost at the base: "111,25" against a base of 100 still gives 111.25. Whether a cost may exceed income is a payroll rule, and the caller should decide it. An entry that is neither form raises the FormatException from decimal.Parse, which I prefer to a silent zero, because "0" is itself a legitimate choice. The comment on the list also has to change, since it would otherwise keep telling consumers to parse for themselves.

A test should pin down all four entries: both comma amounts and "0" return the same value for different bases, and "20%" follows the base, including one that needs rounding, such as 1234.53 giving 246.91. It should run under both Polish and US English current cultures, as that difference is the main thing being guarded. Existing consumers of the list are unaffected until they choose to call the method; whether any of them carries its own parsing that could be replaced still has to be checked.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.IO.Ports;
@@ -51,9 +52,39 @@
 
         /// <summary>
         /// Entries are strings, not numbers: two use a comma as decimal separator and one ends in a
-        /// percent sign, so any consumer must parse them itself.
+        /// percent sign. KwotaKosztuUzyskania turns an entry into an amount.
         /// </summary>
         public List<string> listaKosztowUzyskania = new List<string>{"111,25","139,06","20%","0"};
+
+        /// <summary>
+        /// Converts an entry written as in listaKosztowUzyskania into an amount. An entry ending in
+        /// a percent sign is that share of the base, rounded to two decimal places; any other entry
+        /// is a fixed amount and does not depend on the base. The comma is always the decimal
+        /// separator, whatever the regional settings of the computer.
+        /// </summary>
+        /// <param name="pozycja">Entry text, for example "111,25" or "20%".</param>
+        /// <param name="podstawa">Base from which a percentage entry is calculated.</param>
+        /// <returns>The cost amount; a fixed amount is not limited to the base.</returns>
+        /// <exception cref="FormatException">The entry is neither an amount nor a percentage.</exception>
+        public static decimal KwotaKosztuUzyskania(string pozycja, decimal podstawa)
+        {
+            string liczba = pozycja.Trim();
+            bool procentowy = liczba.EndsWith("%", StringComparison.Ordinal);
+            if (procentowy)
+            {
+                liczba = liczba.Substring(0, liczba.Length - 1);
+            }
+
+            decimal wartosc = decimal.Parse(liczba,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.GetCultureInfo("pl-PL"));
+
+            if (!procentowy)
+            {
+                return wartosc;
+            }
+            return Math.Round(podstawa * wartosc / 100m, 2, MidpointRounding.AwayFromZero);
+        }
 
 
 
